The ad tests mostly pin Android behaviour. iPhone is used only to run the full-screen counting test, and that test stops after the first ad. Nothing checks that the banner, Publisher and the Adunion sample stay away from Adunion on an iPhone. Nothing checks that RevMob's banner and scene load also happen there. Nothing shows that the every-fourth count starts fresh without autoshow on Android, or that it keeps cycling after the first ad. I want the suite to pin each ad path on both phone platforms, so a platform check that slips fails a test.

Today the ad class sets the platform by hand in each test that sets one, then makes an object, adds one component, sets its fields and activates it. The platform is Android wherever it is set, except the full-screen test, which uses IPhonePlayer. The Adunion-related tests are named as Android-only paths. For the banner that is "Adunion on Android only", and for the sample it is "reach the SDK there only". Yet the only off-Android evidence is the default platform, which the host uses before anything is set. If the code checks "not desktop" instead of "is Android", every current test still passes and an iPhone build would call Adunion.

So the main gap is platform coverage. I mean to add an iPhone counterpart for each Android-gated component. Those are Letang through BannerControl, Publisher, AdunionUnityJs and RevMobSampleAppJavaScript. I also mean to sharpen the RevMob full-screen counting, which right now proves only one cycle and only on iPhone with autoshow counted as the first request.

Setting the platform and then making and activating the object happens in every new case, and the order matters. The header comment says fields must be in place before SetActive so the first frame sees them, and the platform is read the same way. The B3 Android case shows Init recorded the moment SetActive returns, so a platform set after activation would come too late. I therefore want one small static helper in the ad class. It takes the platform, a name and an optional setter, sets Host.Platform first, then does the Make, AddComponent, set and SetActive sequence. It mirrors the local With<T> in the MoPubDestroy test, but that local function does not touch the platform and lives inside one test, so I leave it as it is. I do not fold existing tests onto the helper, because their explicit steps are part of what they document.

For the banner, the Android test ties "Adunion.Banner 1" to activating Letang, and "Adunion.CloseBanner" to the Hide that follows. The iPhone case activates Letang the same way, then calls Show and Hide, and expects AdCalls to stay empty. Then it sets Publisher.disabled and expects exactly "MoPub.Show" and "MoPub.Hide". Under the present suite, a Letang that called Adunion on any phone would pass. Under the new case it fails with an unexpected first entry. The MoPub half checks that the disabled routing does not depend on Android, which the existing test cannot tell apart because it sets Android first.

For Publisher, the Android test waits two frames for "Adunion.Init" and half a second more for the start ad. The iPhone case runs a full second, which is longer than both windows together. It expects no SDK calls and Publisher.disabled still false. I deliberately do not assert whether the component or object is removed on iPhone. The test name ties only the ad calls to the Android flow, and I do not want to pin more than the platform gate. I also leave the pref key out of the new case. The Android test already covers it, and the iPhone case is about ad calls.

For the Adunion sample, the existing first half clicks "Show start" on the default platform. The iPhone case mirrors the Android half instead. It checks there is no Init right after SetActive, runs 0.6 s (where Android shows the game-start ad), and clicks "Show game gift" and "close ad" with a frame after each. It expects AdCalls to remain empty while "Close banner ad" is still among Host.GuiTexts. That last check guards against a "fix" that hides the whole GUI off Android, which would make the empty-calls assertion pass for the wrong reason.

For RevMob, the first B4 test's name says "on a phone". Its second half shows that without Android, after Host.Reset, only the two session calls appear, with no banner and no level. iPhone is the other phone, so the new case expects the same as Android. That is "RevMob.Start and-1 ios-1" then "RevMob.Testing DISABLED" after one frame, "RevMob.Banner BOTTOM 300 20 200 40" as the last call by 1.1 s, LoadedLevel still empty, and "menu" after another second. A platform check written as "== Android" would pass every current assertion and fail this one at the banner line.

The full-screen counting is the second strand. Today the iPhone test counts autoshow's request as the first. Two direct calls show nothing, the next shows one ad, and three more add none, which is seven requests in all. It never makes the eighth request, so a counter that shows once and then stops, or that resets wrongly, passes. I extend it with one more call and expect two "RevMob.Fullscreen" entries. Then three further calls still leave two. Assert.Single cannot express a count of two, so I count matches with the LINQ Count overload, since System.Linq is already imported.

The counting case also mixes two things, autoshow and the counter. On Android with no autoshow object, I run three seconds and expect no "Show Fullscreen" log line. That window reaches 3 s, inside the 2.9 to 3.1 s span where autoshow would have asked, so nothing there asks on its own. Then three direct requests show nothing and the fourth shows exactly one. With the present lines only the offset counted from autoshow is checked. The new case pins that the count starts from zero at the first direct request, and that Android follows the same rule.

Take eight direct requests on iPhone after autoshow, that is nine counted in all. The extended test expects the fourth and eighth counted requests to show, which is two ads. A counter that shows only once would give one and fail the new Equal. On Android without autoshow, requests one to three give zero ads and request four gives one. A counter that began at one would show on the third and fail the DoesNotContain check.

I considered an iPhone variant of the MoPubDestroy and DestroyMeIf test as well. That test runs on the default platform and already shows the android-flagged object removed and the iOS-flagged one kept. What either flag means on an iPhone is not something the present assertions let me ground, so I leave it alone rather than guess a rule.

Nothing existing is loosened. Every current assertion stays, and the extended full-screen test keeps its Single check before adding the new counts. The header comment gains a sentence saying the ad tests cover both phone platforms and that the helper sets the platform before activation, so the comment stays true. The web-save class does not depend on the platform, so it is untouched.

Edge cases are the ordering inside the helper, and Host.Reset not keeping state between tests. Each new case is its own Fact and sets the platform itself, so none relies on a previous test's Host.Platform. The RevMob iPhone case sets the platform directly rather than through the helper, because RevMobScene already owns the creation and field setup.

@@ -4,7 +4,9 @@
  * prefs. Each test builds objects with Make and sets their fields before SetActive, so the first
  * frame sees them. It then advances time with Host.Step, a single 0.02 s frame, or Host.Run, a
  * span of seconds, and asserts on what the host recorded. Host.Reset starts a second scene inside
- * the same test, so only state set after it shapes the next part.
+ * the same test, so only state set after it shapes the next part. The ad tests cover Android and
+ * iPhone alike; OnPlatform sets the platform before the object is activated, so the component's
+ * first frame already sees it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,20 @@
 
 public class AdsTests : GameTest
 {
+    /// <summary>
+    /// Sets the platform, then adds one T, lets the caller set its fields and only then activates
+    /// the object, so the component decides on its first frame from that platform.
+    /// </summary>
+    static GameObject OnPlatform<T>(RuntimePlatform platform, string name, System.Action<T> set = null) where T : Component
+    {
+        Host.Platform = platform;
+        var go = Make(name);
+        T component = go.AddComponent<T>();
+        set?.Invoke(component);
+        go.SetActive(true);
+        return go;
+    }
+
     [Fact]
     public void B1_BannerGoesThroughMoPubWhenDisabledElseAdunionOnAndroidOnly()
     {
@@ -32,6 +48,22 @@
         BannerControl.Show();
         BannerControl.Hide();
         Assert.Equal(new[] { "Adunion.Banner 1", "Adunion.CloseBanner", "MoPub.Show", "MoPub.Hide" }, Host.AdCalls);
+    }
+
+    [Fact]
+    public void B1_BannerOnIPhoneNeverReachesAdunionButMoPubStillTakesOverWhenDisabled()
+    {
+        // Letang is activated on an iPhone, so unlike on Android neither its activation nor the
+        // Show and Hide that follow record an Adunion call.
+        OnPlatform<Letang>(RuntimePlatform.IPhonePlayer, "letang");
+        BannerControl.Show();
+        BannerControl.Hide();
+        Assert.Empty(Host.AdCalls);
+        // Publisher.disabled routes the banner to MoPub on this platform too.
+        Publisher.disabled = true;
+        BannerControl.Show();
+        BannerControl.Hide();
+        Assert.Equal(new[] { "MoPub.Show", "MoPub.Hide" }, Host.AdCalls);
     }
 
     [Fact]
@@ -98,6 +130,18 @@
     }
 
     [Fact]
+    public void B2_PublisherOnIPhoneNeitherInitialisesAdunionNorShowsTheStartAd()
+    {
+        // A full second covers both the two frames Android needs for Init and the half second
+        // after it for the start ad. On an iPhone none of it reaches the SDK, and the flag stays
+        // false.
+        OnPlatform<Publisher>(RuntimePlatform.IPhonePlayer, "Publisher");
+        Host.Run(1f);
+        Assert.Empty(Host.AdCalls);
+        Assert.False(Publisher.disabled);
+    }
+
+    [Fact]
     public void B3_AdunionSampleInitialisesOnAndroidAndItsButtonsReachTheSdkThereOnly()
     {
         var go = Make("adunion");
@@ -126,6 +170,23 @@
         // Skip(2) drops Init and the game-start ad. What remains is the gift ad and the banner
         // close caused by the two clicks.
         Assert.Equal(new[] { "Adunion.FullScreen gamegift", "Adunion.CloseBanner" }, Host.AdCalls.Skip(2));
+    }
+
+    [Fact]
+    public void B3_AdunionSampleOnIPhoneDrawsItsButtonsButReachesNoSdk()
+    {
+        // Unlike on Android, SetActive records no Init, and neither the start ad window nor the
+        // clicks on the gift and close buttons reach the SDK. The buttons are still drawn, so
+        // the silence comes from the platform and not from a hidden GUI.
+        OnPlatform<AdunionUnityJs>(RuntimePlatform.IPhonePlayer, "adunion", a => a.letang_ = true);
+        Assert.Empty(Host.AdCalls);
+        Host.Run(0.6f);
+        Host.Click("Show game gift");
+        Host.Step(0.02f);
+        Host.Click("close ad");
+        Host.Step(0.02f);
+        Assert.Empty(Host.AdCalls);
+        Assert.Contains("Close banner ad", Host.GuiTexts);
     }
 
     /// <summary>
@@ -166,6 +227,22 @@
         Host.Run(3f);
         Assert.Equal(2, Host.AdCalls.Count);
         Assert.Equal("", Host.LoadedLevel);
+    }
+
+    [Fact]
+    public void B4_RevMobOnIPhoneAlsoShowsTheBannerAndLoadsItsScene()
+    {
+        // An iPhone counts as a phone as well: the same two session calls after one frame, then
+        // the bottom banner by 1.1 s and the level within the following second.
+        Host.Platform = RuntimePlatform.IPhonePlayer;
+        RevMobScene("menu");
+        Host.Step(0.02f);
+        Assert.Equal(new[] { "RevMob.Start and-1 ios-1", "RevMob.Testing DISABLED" }, Host.AdCalls);
+        Host.Run(1.1f);
+        Assert.Equal("RevMob.Banner BOTTOM 300 20 200 40", Host.AdCalls.Last());
+        Assert.Equal("", Host.LoadedLevel);
+        Host.Run(1f);
+        Assert.Equal("menu", Host.LoadedLevel);
     }
 
     [Fact]
@@ -190,6 +267,27 @@
         sample.showFullscreen();
         Assert.Single(Host.AdCalls, "RevMob.Fullscreen");
         for (int i = 0; i < 3; i++) sample.showFullscreen();
+        Assert.Single(Host.AdCalls, "RevMob.Fullscreen");
+        // The eighth request completes the second cycle of four and shows the second ad, so the
+        // count keeps running rather than stopping after the first; the next three add none.
+        sample.showFullscreen();
+        Assert.Equal(2, Host.AdCalls.Count(c => c == "RevMob.Fullscreen"));
+        for (int i = 0; i < 3; i++) sample.showFullscreen();
+        Assert.Equal(2, Host.AdCalls.Count(c => c == "RevMob.Fullscreen"));
+    }
+
+    [Fact]
+    public void B4_OnAndroidWithoutAutoshowTheFourthDirectRequestShowsTheFirstAd()
+    {
+        Host.Platform = RuntimePlatform.Android;
+        RevMobSampleAppJavaScript sample = RevMobScene("");
+        // With no autoshow object nothing asks on its own, even past the 3 s mark.
+        Host.Run(3f);
+        Assert.False(Logged("Show Fullscreen"));
+        // So the count starts at the first direct request: three show nothing, the fourth one ad.
+        for (int i = 0; i < 3; i++) sample.showFullscreen();
+        Assert.DoesNotContain("RevMob.Fullscreen", Host.AdCalls);
+        sample.showFullscreen();
         Assert.Single(Host.AdCalls, "RevMob.Fullscreen");
     }
 }
